The night road is meant to run across the middle row of the board, but the row is picked from the board's width instead of its height. On square boards this goes unnoticed. On a board wider than it is tall, the road hugs the bottom and the start or end strip can be placed on a row that does not exist, which crashes generation. On a taller board the road sits off-centre. The road row, and the start and end rows derived from it, should come from the board's height. The crossing-column check should read the column as the column.

The extension lays a full-width road along one row, `roadPos`, and places the start and end strips on rows on either side of it. Every write to the road uses `roadPos` as the second index, as in `GamePieces [i, roadPos]` with `i` running across the width. So `roadPos` is a row. Yet it is computed as `model.BoardWidth / 2`. The row index is derived from the wrong dimension, and the comment above it repeats the mistake.

Take a board 10 wide and 6 tall. Today `roadPos` is 5, the last row, not the middle. With `orientTop` 0 the start row rolls from Range(1, 4), giving 1 to 3. The end row rolls from Range(6, 6), which has nothing to offer but 6. `GenerateEndBoard` then writes `GamePieces [0, 6]` into an array sized by the height of 6, which throws. With `orientTop` 1 the start roll is the same empty Range(6, 6), and the start strip fails the same way. With the height used instead, `roadPos` is 3. The start rolls Range(1, 2), which gives row 1, and the end rolls Range(4, 6), which gives rows 4 or 5. Everything stays on the board, and the road sits in the middle.

The opposite case is a board 6 wide and 10 tall. Today `roadPos` is 3, so the start has only row 1 available and the end gets rows 4 to 9, with the road well below centre. With the height it becomes 5. That gives the split the comments in `GenerateStartPiece` already describe: start rows 1 to 3 and end rows 6 to 9. For square boards both expressions give the same value, so every square board keeps exactly the same layout and the same random draws.

The second half of the mix-up sits in the crossing check. `PlacementRules` takes `(x, y, model)`, but the loop calls it as `PlacementRules (0, x, model)`. The column therefore arrives in the `y` parameter, and the body compares `y` against `BoardWidth - 1`. The inline comment then speaks of "top or bottom rows". The outcome is correct by accident, because column 0 and column `BoardWidth - 1` are what must be refused; they hold the traffic generators. But it reads as a row check, and that is exactly the kind of confusion that produced the `roadPos` bug. I want the call to pass the column as `x` and the road row as `y`, and the body to test `x`. The accepted columns do not change: rolls still come from 0 to `BoardWidth - 2`, column 0 is still refused, and an accepted crossing lands in columns 1 to `BoardWidth - 2`.

I could have left `PlacementRules` alone and fixed only `roadPos`, since the crossing outcome is already right. But the function is private, and only this call site uses it. Bringing its parameters in line with the grid's (column, row) order costs nothing and removes a trap. I also considered clamping the start and end rolls against `BoardHeight` inside `GenerateStartPiece`. That would only hide the real cause; once `roadPos` is a true middle row, both ranges there fit the board for any reasonable height.

Very short boards are not what this fixes. With a height of 4, `roadPos` is 2, the start gets row 1 and the end gets row 3, which still works. Anything shorter leaves no room for a strip on both sides, just as a narrow board does today. The 49-try fallback on the crossing is untouched. The comments that mention rows, the width example and the "top or bottom rows" remark need updating so they stop describing the old behaviour. The example in `GenerateStartPiece` should say that a 10-high board gives `roadPos` 5.

A test should build a non-square board, say 10 wide and 6 tall, run the extension many times, and check several things. The road pieces must fill row 3 from column 0 to 9, with generators at columns 0 and 9. The start and end points must lie on opposite sides of row 3 and inside 0 to 5. The crossing column must fall in 1 to 8. A second run on a 6 by 10 board should find the road on row 5. A square board should still put it where it is today.

@@ -12,8 +12,9 @@
 {
 	public static GameBoardModel WithHorizontalRoadAtNight (this GameBoardModel model)
 	{
-		// The road row index is half the board width; with a width of 10 the road sits on row 5.
-		int roadPos = model.BoardWidth / 2;
+		// The road is a row, so its index is half the board height; with a height of 10 the road
+		// sits on row 5. The row itself runs the full width, from column 0 to BoardWidth - 1.
+		int roadPos = model.BoardHeight / 2;
 		// 0 puts the start on rows numbered below the road and the end on rows above it; 1 swaps
 		// them.
 		int orientTop = UnityEngine.Random.Range (0, 2);
@@ -35,12 +36,12 @@
 		// Up to 49 tries for a column that passes PlacementRules. After that the last roll is used
 		// anyway.
 		do {
-			// x is rolled from 0 to BoardWidth - 2, and PlacementRules turns down 0, so an
-			// accepted crossing lands in columns 1 to BoardWidth - 2. For example, a 10-wide board
-			// gives columns 1..8.
+			// x is the column, rolled from 0 to BoardWidth - 2, and PlacementRules turns down
+			// column 0, so an accepted crossing lands in columns 1 to BoardWidth - 2 of row
+			// roadPos. For example, a 10-wide board gives columns 1..8.
 			x = UnityEngine.Random.Range (0, model.BoardWidth - 1);
 			failCount++;
-		} while(!PlacementRules (0, x, model) && failCount < 50);
+		} while(!PlacementRules (x, roadPos, model) && failCount < 50);
 		//Differing way of getting a corner, don't know why didn't work like it does on other road extensions
 		model.AddOrUpdateGamePiece (x, roadPos, new GamePieceModel ((int)GameBoardModel.BoardPieces.roadCrossingNightHorizontal));
 		// The type 38 corner goes at column x on the road row.
@@ -52,8 +53,10 @@
 	private static void GenerateStartPiece (int roadPos, int orientTop, GameBoardModel model)
 	{
 		if (orientTop == 0) {
-			// With roadPos 5 the start row is 1 to 3, because Range(1, roadPos - 1) excludes
-			// roadPos - 1. The end row is roadPos + 1 to BoardHeight - 1.
+			// On a 10-high board roadPos is 5, so the start row is 1 to 3, because
+			// Range(1, roadPos - 1) excludes roadPos - 1. The end row is roadPos + 1 to
+			// BoardHeight - 1, which is 6 to 9. Both stay on the board because roadPos is taken
+			// from the height.
 			int pos = UnityEngine.Random.Range (1, roadPos - 1);
 			// StartPoint is written on the existing startModel before the next line replaces it,
 			// so model.startModel must already be non-null, as WithBasicBoard leaves it.
@@ -75,9 +78,10 @@
 
 	private static bool PlacementRules (int x, int y, GameBoardModel model)
 	{	
-		// Rejects the first column and column BoardWidth - 1. Only y, the column, is looked at.
-		if (y == 0 || y == model.BoardWidth - 1) {
-			return false;	//Stops corners being on the top or bottom rows
+		// x is the column and y the road row. Only the column is looked at: the first column and
+		// column BoardWidth - 1 hold the traffic generators, so a crossing there is turned down.
+		if (x == 0 || x == model.BoardWidth - 1) {
+			return false;	//Stops crossings replacing the traffic generators at either end of the road
 		} else {
 			return true;
 		}
